The search model can open the search dialog and close it, but it cannot say whether the dialog is currently open, and it offers no way to flip it. Anything that wants a single shortcut or button to show and hide the search has to keep its own copy of the visibility, which goes wrong as soon as another part of the program opens or closes the dialog. The model should report the current visibility, whoever changed it, and offer one toggle action. Several toggles in a row must alternate. Opening, closing and the existing visibility notification must behave as they do today.

The model already hears about every visibility change. Its constructor-time subscription to SearchDialogVisibilityChanged calls OnSearchVisibilityChanged, which raises SearchVisibilityChanged and then forgets the value. OpenSearch publishes true and CloseSearch publishes false, both unconditionally, so neither needs to know the state. A toggle does need to know it, and nothing in the model holds it.

The owner of the model is a view model that creates it, listens to SearchVisibilityChanged and calls OpenSearch and CloseSearch. It could remember the last value it was told, but that would put the bookkeeping one layer too high, and each further consumer would have to repeat it. The model sits on the shared event and sees publications from any source, so it is the natural place for the answer. I add a read-only IsSearchVisible and a ToggleSearch that publishes its inverse.

The obvious way is to store the value inside OnSearchVisibilityChanged, and I decide against it. That handler is subscribed with ThreadOption.UIThread, and Prism delivers such a subscription by posting to the UI synchronization context, even when the publisher is already on that thread. Between Publish returning and the posted call running, the stored value would be stale. Two toggles inside one UI handler, starting from hidden, would publish true and then true again, and the dialog would stay open.

Setting the field directly inside OpenSearch and CloseSearch would cure that for this instance only. A publication from elsewhere would still pass unrecorded, which is the very case that makes a private copy unreliable. So I add a second subscription with ThreadOption.PublisherThread whose only work is to record the value. It runs within the Publish call, so whoever published, the record is current once that call returns.

With values: starting hidden, OpenSearch publishes true today and listeners get SearchVisibilityChanged with true, but the model keeps nothing. Under the new lines the same call also leaves IsSearchVisible at true on return, and a following ToggleSearch publishes false. Two toggles in a row from hidden publish true and then false, and the UI thread delivers both to listeners in that order. If some other component publishes false while the dialog is open, the next ToggleSearch publishes true.

There is one visible consequence of recording early. IsSearchVisible can be ahead of SearchVisibilityChanged for a moment, because the notification still waits its turn on the UI thread. A listener that handles true while a later false is already published reads false from the property, and then receives the false notification too. The property therefore means the last published value, and I say so in its documentation. As publishers may be on other threads, the field is volatile. Reading and inverting it is not atomic, so two threads toggling at the same instant could publish the same value; a toggle is a user action, so I accept that without a lock.

The starting value is false, meaning hidden. A model constructed after someone has already published true will not know about it until the next publication, since the event does not replay old values. That probably does not arise while the view model that owns the model lives as long as the dialog, but it is worth checking if models are ever created late. The new subscription passes false as its last argument just like the existing one, so it does not keep the model alive either. The remark beside it and the description at the top both speak of one subscription, so they have to change too.

A test should pin down that the property is false on a fresh model, that it follows a publication made directly on the event aggregator, and that two consecutive toggles publish true and then false without the UI context being pumped in between. It should also check that OpenSearch on an already open dialog still publishes true and still reaches SearchVisibilityChanged, because repeated values are deliberately not filtered out.

@@ -1,10 +1,11 @@
 /*
  * Wraps the search manager for the view model and carries dialog visibility over the shared Prism
- * event aggregator. OpenSearch and CloseSearch only publish SearchDialogVisibilityChanged. The
- * subscription made in the constructor receives that publication on the UI thread and re-raises it
- * as SearchVisibilityChanged, so listeners see visibility changes from any publisher, not just
- * this instance. RequestSearch runs the manager's search synchronously and passes the results and
- * query suggestion to SearchResultObtained.
+ * event aggregator. OpenSearch, CloseSearch and ToggleSearch only publish
+ * SearchDialogVisibilityChanged. Two subscriptions made in the constructor receive that
+ * publication from any publisher, not just this instance. One runs on the publishing thread and
+ * records the value for IsSearchVisible, which ToggleSearch inverts. The other runs on the UI
+ * thread and re-raises the value as SearchVisibilityChanged. RequestSearch runs the manager's
+ * search synchronously and passes the results and query suggestion to SearchResultObtained.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 		private readonly ISearchManager _searchManager;
 		private readonly IEventAggregator _eventAggregator;
+
+		// Written on whichever thread publishes the visibility change.
+		private volatile bool _isSearchVisible;
+
+		/// <summary>
+		/// The last published visibility of the search dialog, false until something is published.
+		/// It may be briefly ahead of <see cref="SearchVisibilityChanged"/>, which waits for the UI thread.
+		/// </summary>
+		public bool IsSearchVisible => _isSearchVisible;
 
 		public SearchModel(ISearchManager searchManager)
 		{
@@ -55,16 +65,31 @@
 
 		public void OpenSearch() => _eventAggregator.GetEvent<SearchDialogVisibilityChanged>().Publish(true);
 
+		/// <summary>
+		/// Opens the search dialog if it was last published as hidden, otherwise closes it.
+		/// </summary>
+		public void ToggleSearch() => _eventAggregator.GetEvent<SearchDialogVisibilityChanged>().Publish(!_isSearchVisible);
+
 		private void Init()
 		{
-			// The final false asks Prism to hold the handler by a weak reference, so this
-			// subscription does not by itself keep the model alive.
-			_eventAggregator.GetEvent<SearchDialogVisibilityChanged>().Subscribe(OnSearchVisibilityChanged, ThreadOption.UIThread, false);
+			var visibilityChanged = _eventAggregator.GetEvent<SearchDialogVisibilityChanged>();
+
+			// The final false asks Prism to hold each handler by a weak reference, so these
+			// subscriptions do not by themselves keep the model alive.
+			// The value is recorded on the publishing thread, so that it is already current when
+			// Publish returns and consecutive toggles alternate.
+			visibilityChanged.Subscribe(OnSearchVisibilityPublished, ThreadOption.PublisherThread, false);
+			visibilityChanged.Subscribe(OnSearchVisibilityChanged, ThreadOption.UIThread, false);
 		}
 
 		private void OnSearchVisibilityChanged(bool isVisible)
 		{
 			SearchVisibilityChanged?.Invoke(isVisible);
 		}
+
+		private void OnSearchVisibilityPublished(bool isVisible)
+		{
+			_isSearchVisible = isVisible;
+		}
 	}
 }
